The message pop-up repeats its layout rules. The choice between the small and large layout is written out again for every control, and the rules for which buttons each button set shows are spelled out twice, once per size. Any new button set or corrected rule has to be made in both copies, and a slip in one leaves the two sizes behaving differently without warning. We want each rule stated once and shared by both sizes. Every existing size and button set must look and act exactly as it does today, with nothing to change in callers or in the assigned controls.

The pop-up has two layouts, small and large, and `_eSize` says which one is in use. Today that one fact is consulted in eight places: seven private getters each carry their own switch over `_eSize`, and `SetPopup` has another. All seven getters have the same shape, with a case for each size and then a return of the small control as the fallback. They differ only in the two fields they name.

`SetPopup` is the more serious repetition. Its outer switch picks the size, and each branch turns one root on, turns the other off, and then runs an inner switch over `_eButtonCurrent`. The two inner switches make the same calls. They can be identical because they go through `buttonOne`, `buttonCancel` and `buttonApply`, which already resolve to the current layout. The outer branch therefore contributes nothing to the button rules; it only matters for the roots.

The cause is that the getters were meant to hide the layout from the rest of the class, yet `SetPopup` still splits by size before using them. Nothing is wrong on screen at the moment, since the copies agree. The cost is in the next change: a new value in `E_Button` needs a case in both inner switches, and if only the small one gets it, the large pop-up keeps whichever buttons were active before. The compiler raises no error about that, because neither switch has to be exhaustive.

I want one statement of the size choice and one statement of the button rules. For the size choice I add a small generic helper, `PickBySize`, which takes the small and the large candidate and returns the large one when `_eSize` is `E_Size.LARGE`, otherwise the small one. That keeps the fallback the getters have now. Each getter then becomes a single line naming its two fields, which is the only part that was ever specific to it.

A boolean such as "is large" would also shorten the getters, but every getter would then hold its own conditional, so the choice would still be written seven times. The helper has another advantage: if a third size is ever added, giving `PickBySize` a third parameter makes every getter fail to compile until it supplies its control. With the present switches, a forgotten size quietly returns the small control.

The other route I consider is a nested class holding the root, buttons and labels of one layout, with an instance per size. It is tidy, but the controls are public fields that are probably assigned on the prefab. Either the fields move, which would lose those assignments, or the class copies them at some point, which adds a question of initialisation order between waking and the first `Set`. Reading the existing fields at the moment of use avoids both, so the fields stay as they are.

For the roots, `SetPopup` asks `PickBySize` for the root to show and activates each of the two according to whether it is that root. The small root is still set before the large one, as in both present branches, so any enable or disable callbacks on them fire in the same order. I prefer this to comparing `_eSize` twice more, because the roots and the controls then cannot disagree about the layout in use.

For the buttons, one switch over `_eButtonCurrent` remains, and it calls a new `SetButtons` with two flags: whether the single button shows, and whether the cancel and apply pair shows. Two flags are enough because cancel and apply are always switched together in the present rules. `NONE` passes false and false, `OK` and `RETRY` pass true and false, and the two cancel sets pass false and true. The calls inside keep the order of one, cancel, apply.

Take `E_Size.SMALL` with `E_Button.CANCEL_OK`. Under the present lines the small branch turns `smallObject` on and `largeObject` off, then turns `buttonSmallOne` off and `buttonSmallCancel` and `buttonSmallApply` on. Under the new lines `PickBySize` returns `smallObject`, so the roots come out on and off in the same way, and `SetButtons(false, true)` reaches the same three buttons with the same three values.

Take `E_Size.LARGE` with `E_Button.RETRY`. Today the large branch turns `smallObject` off and `largeObject` on, then shows `buttonLargeOne` and hides `buttonLargeCancel` and `buttonLargeApply`. With the new lines the chosen root is `largeObject`, the comparisons give false for the small root and true for the large one, and `SetButtons(true, false)` yields the same buttons. In both versions the buttons of the layout not in use are left alone, which does no harm while their root is inactive.

Values outside the enums deserve a thought, though only a cast could produce them. I keep a switch for the button set, so an unknown value still changes no button, as now. An unknown size does differ: today the getters fall back to small while `SetPopup` touches neither root, whereas the new code shows the small root. That makes the roots follow the fallback the getters already have. No named size is affected, so I accept it and do not add a special case to preserve the mismatch.

The label getters need a quick check on types. Their fields are `LocalizationText` while the getters return `Text`, so `PickBySize` infers `LocalizationText` and the result converts on return, exactly as each direct return does today. The helper receives both candidates as arguments, but they are plain field reads with no side effects, so evaluating both is harmless.

The comments have to follow. The summary on `SetPopup` speaks of both size branches, which will no longer exist, so it should describe one root choice and then the button rules. The opening comment says the rest of the code never names a layout, which is already loose given that `SetPopup` names both roots; it should say where the choice is made instead. The note above the getters about falling back to the small control stays true. Callers pass sizes, button sets and callbacks to the `Set` overloads, and none of those signatures are involved.

A test should pin the full table: two sizes by five button sets, checking both roots and the three buttons of the active layout for each of the ten pairs. It is also worth going from a large two-button pop-up to a small one-button pop-up on the same instance, and back, since the instance is reused and stale state is the likeliest thing to slip through. Existing tests already set up the small and large sizes with single and paired buttons and expect their callbacks, so they should hold without being touched.

@@ -3,8 +3,8 @@
  * PopupManager, then call a Set overload, because Show clears every callback; Set records size,
  * button set and callbacks, SetPopup switches the layout roots and buttons, and SetPopupButtonText
  * fills the labels from the string table. Each button handler plays the button sound, hides the
- * pop-up and then runs its callback once. The private properties pick the small or large control
- * by _eSize, so the rest of the code never names a layout.
+ * pop-up and then runs its callback once. PickBySize makes the one choice between small and large
+ * by _eSize, and the private properties read every control through it.
  */
 using System;
 using System.Collections;
@@ -67,105 +67,51 @@
 		Action _onRightButton;
 
 		/// <summary>
+		/// The only place that turns _eSize into a layout: returns large_ for LARGE and small_ for
+		/// everything else.
+		/// </summary>
+		private T PickBySize<T>(T small_, T large_)
+		{
+			return _eSize == E_Size.LARGE ? large_ : small_;
+		}
+
+		/// <summary>
 		/// Each of these getters returns the control of the layout named by _eSize, falling back to
 		/// the small one.
 		/// </summary>
 		private Button buttonX
 		{
-			get
-			{
-				switch (_eSize)
-				{
-					case E_Size.SMALL: return buttonSmallX;
-					case E_Size.LARGE: return buttonLargeX;
-				}
-
-				return buttonSmallX;
-			}
+			get { return PickBySize(buttonSmallX, buttonLargeX); }
 		}
 
 		private Button buttonOne
 		{
-			get
-			{
-				switch (_eSize)
-				{
-					case E_Size.SMALL: return buttonSmallOne;
-					case E_Size.LARGE: return buttonLargeOne;
-				}
-
-				return buttonSmallOne;
-			}
+			get { return PickBySize(buttonSmallOne, buttonLargeOne); }
 		}
 
 		private Button buttonCancel
 		{
-			get
-			{
-				switch (_eSize)
-				{
-					case E_Size.SMALL: return buttonSmallCancel;
-					case E_Size.LARGE: return buttonLargeCancel;
-				}
-
-				return buttonSmallCancel;
-			}
+			get { return PickBySize(buttonSmallCancel, buttonLargeCancel); }
 		}
 
 		private Button buttonApply
 		{
-			get
-			{
-				switch (_eSize)
-				{
-					case E_Size.SMALL: return buttonSmallApply;
-					case E_Size.LARGE: return buttonLargeApply;
-				}
-
-				return buttonSmallApply;
-			}
+			get { return PickBySize(buttonSmallApply, buttonLargeApply); }
 		}
 
 		private Text textOne
 		{
-			get
-			{
-				switch (_eSize)
-				{
-					case E_Size.SMALL: return textSmallOne;
-					case E_Size.LARGE: return textLargeOne;
-				}
-
-				return textSmallOne;
-			}
+			get { return PickBySize(textSmallOne, textLargeOne); }
 		}
 
 		private Text textCancel
 		{
-			get
-			{
-				switch (_eSize)
-				{
-					case E_Size.SMALL: return textSmallCancel;
-					case E_Size.LARGE: return textLargeCancel;
-				}
-
-				return textSmallCancel;
-			}
+			get { return PickBySize(textSmallCancel, textLargeCancel); }
 		}
 
 		private Text textApply
 		{
-			get
-			{
-				switch (_eSize)
-				{
-					case E_Size.SMALL: return textSmallApply;
-					case E_Size.LARGE: return textLargeApply;
-				}
-
-				return textSmallApply;
-			}
+			get { return PickBySize(textSmallApply, textLargeApply); }
 		}
 
 		protected override void DorteRiaAwake()
@@ -350,86 +296,41 @@
 		}
 
 		/// <summary>
-		/// Both size branches enable one layout root, disable the other, then show buttons by
+		/// Enables the layout root picked by _eSize, disables the other, then shows buttons by
 		/// _eButtonCurrent: none for NONE, the single button for OK and RETRY, cancel plus apply
-		/// for the two CANCEL values.
+		/// for the two CANCEL values. The button rules are the same for both sizes.
 		/// </summary>
 		void SetPopup()
 		{
-			switch (_eSize)
-			{
-				case E_Size.SMALL:
-					{
-						smallObject.SetActive(true);
-						largeObject.SetActive(false);
-
-						switch (_eButtonCurrent)
-						{ 
-							case E_Button.NONE:
-								{
-									buttonOne.gameObject.SetActive(false);
-									buttonCancel.gameObject.SetActive(false);
-									buttonApply.gameObject.SetActive(false);
-								}
-								break;
-							case E_Button.OK:
-							case E_Button.RETRY:
-								{
-									buttonOne.gameObject.SetActive(true);
-									buttonCancel.gameObject.SetActive(false);
-									buttonApply.gameObject.SetActive(false);
-								}
-								break;
-							case E_Button.CANCEL_OK:
-							case E_Button.CANCEL_RETRY:
-								{
-									buttonOne.gameObject.SetActive(false);
-									buttonCancel.gameObject.SetActive(true);
-									buttonApply.gameObject.SetActive(true);
-
-
-								}
-								break;
-						}
-					}
-
-					break;
-
-				case E_Size.LARGE:
-					{
-						smallObject.SetActive(false);
-						largeObject.SetActive(true);
-
-						switch (_eButtonCurrent)
-						{
-							case E_Button.NONE:
-								{
-									buttonOne.gameObject.SetActive(false);
-									buttonCancel.gameObject.SetActive(false);
-									buttonApply.gameObject.SetActive(false);
-								}
-								break;
-							case E_Button.OK:
-							case E_Button.RETRY:
-								{
-									buttonOne.gameObject.SetActive(true);
-									buttonCancel.gameObject.SetActive(false);
-									buttonApply.gameObject.SetActive(false);
-								}
-								break;
-							case E_Button.CANCEL_OK:
-							case E_Button.CANCEL_RETRY:
-								{
-									buttonOne.gameObject.SetActive(false);
-									buttonCancel.gameObject.SetActive(true);
-									buttonApply.gameObject.SetActive(true);
-								}
-								break;
-						}
-					}
-
-					break;
-			}
+			GameObject root = PickBySize(smallObject, largeObject);
+
+			smallObject.SetActive(root == smallObject);
+			largeObject.SetActive(root == largeObject);
+
+			switch (_eButtonCurrent)
+			{
+				case E_Button.NONE:
+					SetButtons(false, false);
+					break;
+				case E_Button.OK:
+				case E_Button.RETRY:
+					SetButtons(true, false);
+					break;
+				case E_Button.CANCEL_OK:
+				case E_Button.CANCEL_RETRY:
+					SetButtons(false, true);
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Shows or hides the buttons of the current layout; cancel and apply always go together.
+		/// </summary>
+		void SetButtons(bool bOne_, bool bPair_)
+		{
+			buttonOne.gameObject.SetActive(bOne_);
+			buttonCancel.gameObject.SetActive(bPair_);
+			buttonApply.gameObject.SetActive(bPair_);
 		}
 
 		void SetPopupButtonText(E_Button eButtonType_)
